The Excel provider always treats the first row of a sheet as column names. Sheets that start directly with data lose their first record, and it becomes the column names. Users need a way to read such sheets so that every row counts as data. The current behaviour should stay the default.

Open() builds one of two OLE DB connection strings, chosen by file extension. ACE 12 is used for .xlsx, .xlsb and .xlsm, and Jet 4.0 for everything else. Both strings hard-code HDR=YES in their Extended Properties. The provider therefore always takes the first row of the sheet as the header. LoadTable() runs a plain SELECT * over the sheet, so it cannot undo that choice. A workbook exported without a header line has its first data record turned into column names, and that record never shows up as a row.

The header decision belongs to the connection string, so I want it to be a setting on the provider. I add a public FirstRowHasHeaders property, backed by a field that starts out true. Open() then picks "YES" or "NO" for the HDR value in both branches. Renaming columns or shifting rows after the fill would mean guessing at data the driver has already consumed, so I do not do that. The backing field keeps the default true without auto-property initializers, which matches the older style of the file. Callers construct the provider with new ExcelDataProvider() and set nothing, so they keep HDR=YES and see exactly what they see today. The class summary currently states flatly that the first row holds the column names, so it has to mention the option.

Take a sheet whose first row reads "Anna | 30" and whose second reads "Ben | 41". Under the present lines this yields columns named Anna and 30 and a single row, Ben/41. With FirstRowHasHeaders set to false, both drivers should name the columns F1 and F2 themselves, and two rows come back. A sheet that really has a header keeps its named columns under the default.

GetTableNames() uses the same Open(), but the schema table of sheets does not depend on HDR, so nothing else changes there. A test should pin down that the default still reads a header sheet with named columns. It should also check that, with the flag off, the row count grows by one and the column names are F1, F2 and so on. That last part is probably driver behaviour and still has to be confirmed for both the Jet and ACE paths.

@@ -9,10 +9,23 @@
 namespace BriveVik.Data.Providers.ExcelDataProvider
 {
     /// <summary>
-    /// Reads a sheet of an Excel workbook through OLE DB; the first row holds the column names.
+    /// Reads a sheet of an Excel workbook through OLE DB; by default the first row holds the
+    /// column names (see FirstRowHasHeaders).
     /// </summary>
     public class ExcelDataProvider : FileDataProvider
     {
+        private bool firstRowHasHeaders = true;
+
+        /// <summary>
+        /// Whether the first row of the sheet holds the column names (default). When false, every
+        /// row is read as data and the OLE DB provider names the columns F1, F2, ...
+        /// </summary>
+        public bool FirstRowHasHeaders
+        {
+            get { return firstRowHasHeaders; }
+            set { firstRowHasHeaders = value; }
+        }
+
         public override string Title
         {
             get { return "Microsoft Excel Arbeitsmappe"; }
@@ -78,13 +91,14 @@
         {
             string ext = Path.GetExtension(Filename).ToLowerInvariant();
             string conStr;
+            string hdr = FirstRowHasHeaders ? "YES" : "NO";
             if (ext == ".xlsx" || ext == ".xlsb" || ext == ".xlsm")
             {
-                conStr = "Provider=Microsoft.ACE.OLEDB.12.0;OLE DB Services=-2;Data Source=" + Filename + ";Extended Properties=\"Excel 12.0 Xml; HDR=YES;\";";
+                conStr = "Provider=Microsoft.ACE.OLEDB.12.0;OLE DB Services=-2;Data Source=" + Filename + ";Extended Properties=\"Excel 12.0 Xml; HDR=" + hdr + ";\";";
             }
             else
             {
-                conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filename + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
+                conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filename + ";Extended Properties=\"Excel 8.0;HDR=" + hdr + ";\"";
             }
             var conn = new OleDbConnection(conStr);
             conn.Open();
